The config holds per-step lists for expanding the market stall (diamonds, normal friends, Facebook friends) and for upgrading the factory with diamonds, but it cannot say what the next expansion requires. Each screen must index the raw list and decide for itself what happens once the entries run out.

The config should answer, for each of these four lists, what the next expansion requires given how many are already done. Past the end, the last entry keeps applying. A negative count should be rejected, and an unfilled list should be reported by name. The lists themselves must stay usable as they are.

The three stall properties and FactoryExpandDiamonds are plain List<int> auto-properties. The summaries on the stall ones say they hold what each slot expansion requires, so position in the list is the number of the expansion. Nothing else on the class says how to read them: not that the first entry belongs to the first expansion, and not what applies to an expansion the list has no entry for.

That second gap is the one that matters. A list filled from configuration has a fixed length, while the number of expansions a player has made is game state. When the two disagree, a plain index past the end throws ArgumentOutOfRangeException, and the class offers no alternative to a plain index.

One caller already had to work this out. SectorMenuController shows the factory cost by indexing FactoryExpandDiamonds with the smaller of Count - 1 and maxListCount - 2, so the last entry repeats once the list is used up. That is a rule about the configuration, yet it lives in a menu. Any stall screen that wants the same behaviour probably has to write the same expression again, and forgetting it only shows when a player gets far enough.

So I want the config class to answer the question directly: given how many expansions are done, what does the next one require? I take the completed count as the argument because it is also the zero-based index of the next entry. With zero done, the answer is the first entry, and no caller has to add or subtract one to satisfy the method itself.

Each of the four lists gets its own method, placed right after its property: GetStallExpandDiamonds, GetStallExpandNormalFriends, GetStallExpandFacebookFriends and GetFactoryExpandDiamonds. One public method taking a list would be shorter, but then the caller would still fetch the raw list and pass it back in, which is the habit I want to make unnecessary. The shared rule goes into one private static helper, GetExpandRequirement, so the four cannot drift apart.

For the factory, repeating the last entry is what the menu already does. For the stall I am choosing it. The alternative would be to treat the end of the list as the maximum number of slots, but nothing in the summaries states such a cap, and a method that returns a cost is a poor place to hide one. If the stall does have a limit, the screen that offers the expansion should still enforce it. I still have to check how the stall screens handle that before moving any of them over.

Take StallExpandDiamonds holding 10, 20 and 40. With one expansion done, StallExpandDiamonds[1] gives 20, and GetStallExpandDiamonds(1) also gives 20, because the smaller of 2 and 1 is 1. With five done, StallExpandDiamonds[5] throws, while the method takes the smaller of 2 and 5 and returns 40. The boundary is three done: index 3 is already outside the list, and the method returns 40 there too.

For the factory, suppose FactoryExpandDiamonds holds 50 and 80. The menu with maxListCount at 3 computes index 1 and shows 80; GetFactoryExpandDiamonds(1) returns 80 as well. At maxListCount 6 the menu clamps 4 down to 1 and again shows 80, and the method given 4 does the same. The menu could therefore switch to the method later without its displayed cost changing for these inputs.

A negative count needs a decision. Clamping it up to zero would quietly return the first entry for a number that cannot be right, and a cost that looks plausible is harder to notice than a failure. The helper throws ArgumentOutOfRangeException naming expandedCount instead. That is the same exception type a negative list index raises, but this one carries the offending value and points at the argument.

An empty list needs care as well, because Count - 1 is then -1 and the clamp alone would index with it. The lists are also null until something assigns them, since the properties have no initial value. In both cases there is no requirement to return, and returning zero would make an expansion free. The helper throws InvalidOperationException with the list's name in the message, so a missing configuration column can be told apart from a bad count. I pass the name as a string literal, which works on whatever language version the project builds with.

The count is checked before the list. If both are wrong, the caller hears about its own argument first. The order has no effect on any valid call, but I would keep it fixed so that the exception is predictable and a test can rely on it.

I leave the properties themselves alone: same names, same List<int> type, same getters and setters. Code that fills them or indexes them directly keeps compiling and gets the same values. I also prefer methods to extra computed properties, since the answer depends on a count the config does not own. The factory material list that follows is not included: ReclaimBlockSceneController loops over all its entries, so it reads as a set of materials and not as one entry per step.

The constructor's summary already explains how to read the values, since it gives the time units. I extend it with the ordering of the diamond and friend lists and the rule for the last entry, so someone editing the configuration knows that the final number is the one that persists. The only import needed is System, for Math and the two exception types. The new member comments are in Chinese, like the property summaries around them.

A test should fill each list with different numbers and call all four methods, because the likeliest slip is one method reading its neighbour's list. For one list it should pin counts of zero, the last index, exactly Count, and something well beyond. It should then check that -1 raises ArgumentOutOfRangeException, and that both a null and an empty list raise InvalidOperationException with the property's name in the message. A list with a single entry is worth a case too, since every non-negative count must return that entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Farm.Scripts.Config
@@ -11,7 +12,9 @@
 
         /// <summary>
         /// Holds global tuning values; times are in seconds except ShipTimeMin and ShipTimeMax,
-        /// which are in minutes.
+        /// which are in minutes. The diamond and friend lists for expansions hold one entry per
+        /// expansion, in order; once the entries run out, the last one applies to every later
+        /// expansion. The Get methods next to these lists follow that rule.
         /// </summary>
         public OtherConfig()
         {
@@ -54,21 +57,69 @@
         public List<int> StallExpandDiamonds { get; set; }
 
         /// <summary>
+        /// 获取市集下一次扩充槽位（普通模式）所需的钻石，超出配置项数时沿用最后一项
+        /// </summary>
+        /// <param name="expandedCount">已完成的扩充次数，从0开始</param>
+        /// <returns>下一次扩充所需的钻石</returns>
+        /// <exception cref="ArgumentOutOfRangeException">扩充次数为负数</exception>
+        /// <exception cref="InvalidOperationException">列表没有配置</exception>
+        public int GetStallExpandDiamonds(int expandedCount)
+        {
+            return GetExpandRequirement(StallExpandDiamonds, "StallExpandDiamonds", expandedCount);
+        }
+
+        /// <summary>
         /// 市集每次扩充槽位（普通模式）所需的普通好友数
         /// </summary>
         public List<int> StallExpandNormalFriends { get; set; }
 
         /// <summary>
+        /// 获取市集下一次扩充槽位（普通模式）所需的普通好友数，超出配置项数时沿用最后一项
+        /// </summary>
+        /// <param name="expandedCount">已完成的扩充次数，从0开始</param>
+        /// <returns>下一次扩充所需的普通好友数</returns>
+        /// <exception cref="ArgumentOutOfRangeException">扩充次数为负数</exception>
+        /// <exception cref="InvalidOperationException">列表没有配置</exception>
+        public int GetStallExpandNormalFriends(int expandedCount)
+        {
+            return GetExpandRequirement(StallExpandNormalFriends, "StallExpandNormalFriends", expandedCount);
+        }
+
+        /// <summary>
         /// 市集每次扩充槽位（普通模式）所需的Facebook好友数
         /// </summary>
         public List<int> StallExpandFacebookFriends { get; set; }
 
         /// <summary>
+        /// 获取市集下一次扩充槽位（普通模式）所需的Facebook好友数，超出配置项数时沿用最后一项
+        /// </summary>
+        /// <param name="expandedCount">已完成的扩充次数，从0开始</param>
+        /// <returns>下一次扩充所需的Facebook好友数</returns>
+        /// <exception cref="ArgumentOutOfRangeException">扩充次数为负数</exception>
+        /// <exception cref="InvalidOperationException">列表没有配置</exception>
+        public int GetStallExpandFacebookFriends(int expandedCount)
+        {
+            return GetExpandRequirement(StallExpandFacebookFriends, "StallExpandFacebookFriends", expandedCount);
+        }
+
+        /// <summary>
         /// 工厂升级（普通模式）所需的钻石
         /// </summary>
         public List<int> FactoryExpandDiamonds { get; set; }
 
         /// <summary>
+        /// 获取工厂下一次升级（普通模式）所需的钻石，超出配置项数时沿用最后一项
+        /// </summary>
+        /// <param name="expandedCount">已完成的升级次数，从0开始</param>
+        /// <returns>下一次升级所需的钻石</returns>
+        /// <exception cref="ArgumentOutOfRangeException">升级次数为负数</exception>
+        /// <exception cref="InvalidOperationException">列表没有配置</exception>
+        public int GetFactoryExpandDiamonds(int expandedCount)
+        {
+            return GetExpandRequirement(FactoryExpandDiamonds, "FactoryExpandDiamonds", expandedCount);
+        }
+
+        /// <summary>
         /// 工厂升级材料
         /// </summary>
         public List<int> ExpandMaterial { get; set; }
@@ -137,5 +188,27 @@
         /// 时间计算公式中y与X的比例
         /// </summary>
         public float TimeYRate { get; set; }
+
+        /// <summary>
+        /// 按已完成的扩充次数，从列表中取得下一次扩充的要求
+        /// </summary>
+        /// <param name="requirements">每次扩充的要求，按扩充顺序排列</param>
+        /// <param name="listName">列表名称，用于异常信息</param>
+        /// <param name="expandedCount">已完成的扩充次数，从0开始</param>
+        /// <returns>对应的一项，超出项数时为最后一项</returns>
+        private static int GetExpandRequirement(List<int> requirements, string listName, int expandedCount)
+        {
+            if (expandedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("expandedCount", expandedCount, "expandedCount must not be negative");
+            }
+
+            if (requirements == null || requirements.Count == 0)
+            {
+                throw new InvalidOperationException(listName + " has no entries");
+            }
+
+            return requirements[Math.Min(requirements.Count - 1, expandedCount)];
+        }
     }
 }
